A travel request carries four cost heads and a separate stated total. Nothing ties the total to the heads, so a client can send a request whose total disagrees with its own breakdown. The server passes that pair along unchanged. Every caller that wants to check or fill the total has to write the same four-way sum again. I'd like the request itself to be able to give the sum of its cost heads, say whether and by how much the stated total is off, and reset the total from the heads. The data contract and the JSON stay as they are.

The request class is a plain data contract. Its four cost heads, OutOfMumbaiTravelCost, LocalConveyanceCost, FoodCost and HotelAccommoCost, are decimal auto-properties. TotalCost is a fifth decimal property that stands on its own. The summary on TotalCost says so directly: the services never compute it from the four heads, and whoever fills it must keep them consistent. Nothing in the class helps with that duty, so each place that cares has to add the four members itself.

The gap is real in how the program uses the class. The HR code deserializes a TravelRequest from JSON with JsonConvert and copies OutOfMumbaiTravelCost, LocalConveyanceCost, FoodCost, HotelAccommoCost and TotalCost into its own variables one by one. It probably hands them to a stored procedure without comparing them. A payload whose heads are 1200.50, 300, 0 and 0 but whose TotalCost is 1400 therefore reaches the database with a total that contradicts its breakdown. Nothing on the way flags it.

What I want is behaviour that belongs to the request, since the request owns both the heads and the total. I plan four small instance methods. SumOfCostHeads adds the four heads. TotalCostDiscrepancy returns TotalCost minus that sum. HasConsistentTotalCost is true exactly when the discrepancy is zero. RecalculateTotalCost overwrites TotalCost with the sum and returns the new value. A caller that builds a request calls the last one. A caller that receives a request calls one of the checks and decides for itself what to do with a mismatch.

The code suggests an obvious alternative: make TotalCost a computed getter over the heads. I'm rejecting it. TotalCost is a DataMember with a setter, and the HR code reads obj.TotalCost after deserialization. That read must keep getting whatever value the JSON carried. Turning it into a derived value would silently change what the services store. It would also change what an existing client sees when it sends a deliberate total. The stored-total contract stays exactly as it is, and the new members only observe or, on explicit request, refill it.

I'm also choosing methods rather than read-only properties for the sum and the check. That keeps the data contract untouched beyond doubt. The class carries [DataContract], which both DataContractSerializer and Newtonsoft treat as opt-in, so an unmarked property would probably be skipped anyway. Methods are never serialized by either serializer. So no new field can appear in the JSON the services read or write, and no saved data depends on anything new.

Decimal arithmetic matters here, and the existing comment over the cost heads already points at it: 1200.50 plus 300 sums to exactly 1500.50. Because every term is decimal, there is no floating tolerance to choose. The consistency check can be an exact comparison with 0m. Decimal equality also ignores scale, so a TotalCost of 1500.5 against heads summing to 1500.50 compares equal, which is what a reader of the amounts would expect. I still describe the check as exact in its summary, so nobody adds an epsilon later.

Two examples make the behaviour concrete. With heads 1200.50, 300, 0 and 0 and TotalCost 1500.50, the current class offers nothing and the caller must sum by hand. With the new methods, SumOfCostHeads gives 1500.50, TotalCostDiscrepancy gives 0 and HasConsistentTotalCost gives true. With the same heads but TotalCost 1400, the discrepancy is -100.50, the check is false, and RecalculateTotalCost sets TotalCost to 1500.50 and returns it. The sign convention is TotalCost minus the sum. A positive discrepancy therefore means the stated total claims more than the heads account for. I spell that out in the summary so a caller does not have to guess.

Some edge cases. A freshly constructed request has all five decimals at 0, so it is consistent, and recalculating leaves TotalCost at 0. Negative heads are not rejected by the class today, and they are simply summed. Whether a negative head is legitimate is a business rule, not something this feature decides. Adding four decimals can in principle overflow and throw OverflowException, but only near decimal.MaxValue, far beyond any travel amount. I let the standard decimal behaviour stand rather than add a guard. CurrencyCode is a single value for the whole request, so all heads and the total are already in one currency and the sum is meaningful.

TotalAdvance deserves a word. Its summary says the class links it to none of the cost members. That stays true: the new methods leave it out of the sum and out of the check. I extend that summary so nobody wonders whether an advance is meant to be deducted from or added to the total. It is neither, and the helpers treat it as the separate figure it already is.

Several comments need mending so they stay accurate. The header comment lists what the class holds and should mention the helpers. The decimal note over the cost heads should point to SumOfCostHeads as the way to get that exact sum. The TotalCost summary keeps its true statement that the services never compute the total. It now also tells whoever fills it which method refills or checks it, instead of leaving them to keep consistency unaided. No name other code might rely on changes, and no existing member's type, attribute or accessor is touched.

Nothing else in the program has to change for this to be useful. Wiring HasConsistentTotalCost into the HR code path that reads obj.TotalCost is a separate decision, because rejecting mismatched requests would be a visible behaviour change for clients. Every line that uses the class today compiles and reads the same values, including the direct assignment from obj.TotalCost.

A test should pin down a few things. First, the exact-sum example: heads 1200.50 and 300 give 1500.50 with no rounding. Second, the sign of TotalCostDiscrepancy when the stated total is too low and when it is too high. Third, that HasConsistentTotalCost treats 1500.5 and 1500.50 as equal. Fourth, that RecalculateTotalCost both sets TotalCost and returns the same value. Fifth, that TotalAdvance has no influence on any of the results. Finally, a round trip through JsonConvert should show that serializing a request still yields exactly the existing data members and nothing more.

@@ -1,6 +1,8 @@
 /*
  * Holds a travel request as a data contract: number, status, employee, project, date span,
  * destination, purpose, manager, advance, voucher, four cost heads, a stated total and a currency.
+ * Helper methods sum the four cost heads and check the stated total against them or refill it;
+ * they are not data members, so the contract and its JSON keep the same fields.
  * An enum names the rejected status.
  */
 using System;
@@ -46,6 +48,8 @@
         public string RejectionRemarks { get; set; }
         /// <summary>
         /// TotalAdvance is a separate figure, and the class links it to none of the cost members.
+        /// The cost helpers below leave it out as well: it is neither added to nor deducted from
+        /// the sum of the cost heads.
         /// </summary>
         [DataMember]
         public decimal TotalAdvance { get; set; }
@@ -73,7 +77,8 @@
         public string ProjectMgrEmployeeID { get; set; }
         /// <summary>
         /// The cost members are decimal, so 1200.50 plus 300 sums to exactly 1500.50 in whatever
-        /// total a caller stores.
+        /// total a caller stores. SumOfCostHeads gives that exact sum of the four members, so a
+        /// caller need not add them by hand.
         /// </summary>
         [DataMember]
         public decimal OutOfMumbaiTravelCost { get; set; }
@@ -85,12 +90,51 @@
         public decimal HotelAccommoCost { get; set; }
         /// <summary>
         /// The services never compute TotalCost from the four cost members; whoever fills it
-        /// must keep them consistent.
+        /// must keep them consistent. RecalculateTotalCost sets it from the four members, and
+        /// HasConsistentTotalCost or TotalCostDiscrepancy checks a value that came from elsewhere.
+        /// The stored value is never replaced unless RecalculateTotalCost is called.
         /// </summary>
         [DataMember]
         public decimal TotalCost { get; set; }
         [DataMember]
         public string CurrencyCode { get; set; }
+
+        /// <summary>
+        /// Adds up the four cost heads. The sum is computed on demand and is not a data member,
+        /// so neither the data contract nor the JSON the services read gains a field.
+        /// </summary>
+        public decimal SumOfCostHeads()
+        {
+            return OutOfMumbaiTravelCost + LocalConveyanceCost + FoodCost + HotelAccommoCost;
+        }
+
+        /// <summary>
+        /// TotalCost minus the sum of the four cost heads: positive when TotalCost claims more
+        /// than the heads add up to, negative when it claims less, zero when they agree.
+        /// </summary>
+        public decimal TotalCostDiscrepancy()
+        {
+            return TotalCost - SumOfCostHeads();
+        }
+
+        /// <summary>
+        /// True when TotalCost equals the sum of the four cost heads exactly. Decimal comparison
+        /// ignores scale, so 1500.5 and 1500.50 count as equal; no tolerance is applied.
+        /// </summary>
+        public bool HasConsistentTotalCost()
+        {
+            return TotalCostDiscrepancy() == 0m;
+        }
+
+        /// <summary>
+        /// Overwrites TotalCost with the sum of the four cost heads and returns the new value.
+        /// Call it after the heads are filled and before the request is passed on.
+        /// </summary>
+        public decimal RecalculateTotalCost()
+        {
+            TotalCost = SumOfCostHeads();
+            return TotalCost;
+        }
     }
     /// <summary>
     /// Status numbers the HR procedures store (db/schema.sql): 1 saved, 2 submitted, 3 approved, 4 rejected, 5 cancelled.
